GetSafeDistance always returns every safe-distance section, so a client interested in only some of them must fetch and filter the full list. Let callers pass an optional SectionName in the query string to get only sections whose name contains it, matching case. Without it, or when blank, the full list still comes back.

GetSafeDistance takes no input at all: it binds no body parameter and projects the whole of SafeDistanceStatistics.SafeDistanceSectionList into GeneralSafaDistanceData items. A client that needs the limits for one stretch of tunnel has to receive every section and pick through the names itself. The file's opening comment says Query already narrows its result by a BaseId from the query string, so the read that goes straight to the statistics is the one without any way to narrow it.

I follow that convention and read SectionName from the query string, which leaves the action's signature and its empty body as they are. Filtering by BaseId here would be the closer parallel, but the projection only shows me Id, SectionName, the start and end locations, SectionDistance and SectionWarnDistance on these items, and I would have to check whether they carry a base at all. The name is what a person is likely to know, and a contains match lets one request cover a group of similarly named sections. The filter goes before the projection, so only the kept sections are turned into response items.

Suppose the list holds sections named "North-1", "North-2" and "South-1". Today a request with ?SectionName=North gets all three, because the value is never read. With the filter it gets the first two, in list order. No SectionName, an empty one, or one made only of spaces still gives all three, so clients that send nothing see no difference. ?SectionName=West gives an empty list, which is a truthful answer and not a failure.

The comparison is case-sensitive, so "north" finds nothing in that example; I state this in the comment so it does not surprise anyone. A section whose name is null must not break a filtered request, so it simply does not match, while it still appears in the unfiltered list. Tests should pin down the missing, blank, matching and non-matching values, plus a null name with and without the filter. The opening comment and the method summary also need to mention the option, since they are where a reader looks first.

@@ -3,7 +3,8 @@
  * Delete and Change write through a new SafeDistanceSectionModel and re-run
  * SafeDistanceStatistics.Init only when the model reports success. Query reads through the model,
  * filtered by a BaseId taken from the query string. GetSafeDistance skips the model and reads the
- * static SafeDistanceStatistics.SafeDistanceSectionList directly.
+ * static SafeDistanceStatistics.SafeDistanceSectionList directly, narrowed by an optional
+ * SectionName taken from the query string.
  */
 using System.Web.Http;
 using 隧道施工人员安全管理系统_WEB_.AuthAttributes;
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// 查询限制安全距离，区域和距离对象数组，定位坐标传到后台，直接进行距离判断
+        /// 可在查询字符串中传入SectionName，只返回名称包含该值的安全距离（区分大小写）
         /// </summary>
         /// <returns></returns>
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
@@ -96,9 +98,16 @@
         public IHttpActionResult GetSafeDistance()
         {
             // GetSafeDistance binds no body parameter and lists the same roles as Query.
-            // Each current section as one item: Area is its start-end range, Base its distance,
+            // SectionName is optional. ?SectionName= and no SectionName both keep every section,
+            // while ?SectionName=North keeps those whose name contains "North", matching case.
+            // A name that matches nothing gives an empty list, and a section without a name never
+            // matches.
+            string SectionName = Request.GetQueryNameValuePairs().FirstOrDefault(p => p.Key == "SectionName").Value;
+            var sections = SafeDistanceStatistics.SafeDistanceSectionList
+                .Where(s => string.IsNullOrWhiteSpace(SectionName) || s.SectionName?.Contains(SectionName) == true);
+            // Each section kept as one item: Area is its start-end range, Base its distance,
             // Anchor1 its warning distance.
-            List<GeneralSafaDistanceData> list = SafeDistanceStatistics.SafeDistanceSectionList.Select(s => new GeneralSafaDistanceData
+            List<GeneralSafaDistanceData> list = sections.Select(s => new GeneralSafaDistanceData
             {
                 Id = s.Id,
                 Name = s.SectionName,
